Rework the clock's pacing so that its callbacks can be trusted. With a strict duration set, it still raises shorter callbacks, typically one of about a millisecond right after starting, and changing the duration to zero while running can crash the loop. Every strict callback should cover exactly that duration, however long it is, with the buffer length it has today. Without one, per-callback rounding drifts from the sample rate; lengths should add up to the elapsed time in whole blocks, waiting when no block is due. The loop should also sleep, not spin, when nothing is due.

The loop has two ways to raise the callback. If a strict duration is set and at least that much time has passed, it raises one callback per whole duration. Everything else with `ellapsed > 0` lands in the `else`, which reports the raw elapsed time. The trouble is that "everything else" includes the strict case where less than one duration has passed. So `StrictDuration` is not strict: it is honoured only when the thread happens to wake late enough.

This is close to certain on every start. The first passes see `ellapsed` at 0 and go round again without sleeping, because the only `Sleep` sits inside the `ellapsed > 0` branch. As soon as the stopwatch shows 1, the strict test fails and the fallback fires. `FakeAudioSource` sets `StrictDuration` to `Constants.DefaultMillisecondsPerAudioFrame` before it calls `Start`, so it goes down this path. Whatever consumes its frames probably expects them all to be the same size.

Take 48000 Hz, two channels, a block align of 4 and a strict duration of 20. Today the pass at 1 ms raises (192, 1), then the thread sleeps 20 and, if it wakes at 21, raises (3840, 20). With the new loop the pass at 0 raises nothing and sleeps 20. Waking at 21 gives one tick, so the first callback is (3840, 20). The spare millisecond stays pending, because only `ticks * strictDuration` is added to `elapsedMilliseconds`.

Sleeping a full duration each time would let that spare millisecond push the wake-up away from the due time. I therefore sleep `strictDuration - ellapsed % strictDuration`, which is 19 in the example. That value always lies between 1 and the strict duration, so the loop can no longer spin. The variable mode sleeps the default frame time on every pass, including the first, which means its first callback also arrives after a normal frame instead of after about a millisecond.

There is a second hazard in how the setting is read. `hasStrictDuration` is captured once, while `StrictDuration` is read again on each pass and has a public setter. If someone sets it to 0 on a running clock, `ellapsed >= StrictDuration` holds and the division by it throws. Freezing the value at start would be one answer, but today a change from 20 to 40 does take effect mid-run and I do not want to lose that. Reading it into a local once per pass keeps the live change and makes every use within a pass agree. Switching from 0 to a positive value then works too.

The variable mode has a different flaw: it rounds each callback up to a whole block and forgets that it did so. At 11025 Hz mono with a block align of 2, a 21 ms pass is worth 463.05 bytes. The present formula truncates to 463 and rounds up to 464, every time. Ten such passes hand out 4640 bytes where 4630.5 are due, so a consumer that plays or encodes the data slowly drifts against the clock.

I fix that by carrying the remainder, counted in thousandths of a byte so that it stays an integer. The first 21 ms pass is 463050 units, and a block is 2000, so it yields 231 blocks, 462 bytes, and carries 1050. The second yields 464 bytes and carries 100. After ten passes the sum is 4630 bytes with 500 units still carried, so the total is never as much as one block behind. A running float would be shorter to write, but it brings its own error, which defeats the purpose.

Rounding down raises the question of a pass that is worth less than one block. With 8000 Hz mono and a block align of 1024, 20 ms is 320 bytes; today that is inflated to 1024 on each pass. In the new code such a pass raises nothing and reports 0 ms covered, leaving both the time and the carry untouched. By 80 ms there are 1280 bytes due, so one callback of (1024, 80) goes out and 256 bytes are carried. I prefer that to an empty buffer, which a receiver may not handle.

I deliberately do not apply the carry to strict mode. At 11025 Hz mono and 20 ms, it would alternate between 440 and 442 bytes, whereas today every tick has 442. Someone asking for a strict duration most likely wants interchangeable frames, so the strict length keeps its formula and its rounding up. The only difference is that the product is computed as a `long`, so high rates combined with long durations no longer overflow an `int` on the way.

The 10000 ms limit for dropping missed time needs care now that strict time is held back. With a strict duration of 15000, the pending time would pass the limit before a callback was ever due, and the clock would stay silent forever. The limit therefore becomes the larger of 10000 and twice the strict duration. For durations up to 5000 it is the same as now. The carry survives a drop, which is harmless since it is always less than one block.

A test should use a strict clock and assert that every pair received, the first included, is the same length and duration. Another should run the variable mode at 11025 Hz mono and check that the summed bytes stay within one block of the summed durations. I would also cover a block align larger than one frame's worth of bytes, and setting `StrictDuration` to 0 on a running clock. The comments on the property and the callback parameter need to state this contract, since the current wording says nothing about exactness or the callback's units.

@@ -3,6 +3,9 @@
 namespace VALMEBEX.BelneLio {
   public class AudioClock {
     private const int BytesPerSample = 2;
+
+    // The least time the loop may fall behind before missed audio is dropped.
+    private const int MaxBacklogMilliseconds = 10000;
 
     private ManagedThread _thread;
 
@@ -29,7 +32,9 @@
     public bool Running { get; private set; }
 
     /// <summary>
-    /// Defines the size in milliseconds that will raise events.
+    /// The exact duration in milliseconds of every callback. When zero or less,
+    /// each callback covers the time elapsed since the previous one. A change
+    /// made while the clock is running applies from its next pass.
     /// </summary>
     public int StrictDuration { get; set; }
 
@@ -38,7 +43,7 @@
     /// </summary>
     /// <param name="clockRate">The sample rate.</param>
     /// <param name="channelCount">The channel count.</param>
-    /// <param name="raiseCallback">The raise callback.</param>
+    /// <param name="raiseCallback">Receives the buffer length in bytes and the duration in milliseconds.</param>
     public AudioClock(int clockRate, int channelCount, Action2<int, int> raiseCallback)
       : this(clockRate, channelCount, channelCount * 2, raiseCallback) { }
 
@@ -48,7 +53,7 @@
     /// <param name="clockRate">The sample rate.</param>
     /// <param name="channelCount">The channel count.</param>
     /// <param name="blockAlign">The block align.</param>
-    /// <param name="raiseCallback">The raise callback.</param>
+    /// <param name="raiseCallback">Receives the buffer length in bytes and the duration in milliseconds.</param>
     public AudioClock(int clockRate, int channelCount, int blockAlign, Action2<int, int> raiseCallback) {
       ClockRate = clockRate;
       ChannelCount = channelCount;
@@ -72,31 +77,52 @@
     }
 
     private void InnerLoop(ManagedThread thread) {
-      var hasStrictDuration = StrictDuration > 0;
       ManagedStopwatch timestamp = new ManagedStopwatch();
       long elapsedMilliseconds = 0;
+      long carry = 0;
       timestamp.Start();
       while (Running && _thread == thread) {
-        var ellapsed = (int)(timestamp.ElapsedMilliseconds - elapsedMilliseconds);
-        if (ellapsed > 10000) {
+        var strictDuration = StrictDuration;
+        var ellapsed = timestamp.ElapsedMilliseconds - elapsedMilliseconds;
+        if (ellapsed > Math.Max(MaxBacklogMilliseconds, 2L * strictDuration)) {
           elapsedMilliseconds = 0;
           timestamp.Restart();
-        } else if (ellapsed > 0) {
-          if (hasStrictDuration && ellapsed >= StrictDuration) {
-            var ticks = ellapsed / StrictDuration;
-            var bufferLength = ((ClockRate * ChannelCount * BytesPerSample * StrictDuration / 1000) + BlockAlign - 1) / BlockAlign * BlockAlign;
-            for (int i = 0; i < ticks; i++) {
-              _raiseCallback(bufferLength, StrictDuration);
-              elapsedMilliseconds += StrictDuration;
-            }
-          } else {
-            var bufferLength = ((ClockRate * ChannelCount * BytesPerSample * ellapsed / 1000) + BlockAlign - 1) / BlockAlign * BlockAlign;
-            _raiseCallback(bufferLength, ellapsed);
-            elapsedMilliseconds += ellapsed;
-          }
-          ManagedThread.Sleep(hasStrictDuration ? StrictDuration : Constants.DefaultMillisecondsPerAudioFrame);
+          ellapsed = 0;
         }
+        int sleepDuration = Constants.DefaultMillisecondsPerAudioFrame;
+        if (strictDuration > 0) {
+          elapsedMilliseconds += RaiseStrict(ellapsed, strictDuration);
+          sleepDuration = strictDuration - (int)(ellapsed % strictDuration);
+        } else {
+          elapsedMilliseconds += RaiseElapsed((int)ellapsed, ref carry);
+        }
+        ManagedThread.Sleep(sleepDuration);
       }
+    }
+
+    // Raises one callback per whole strict duration. Returns the milliseconds covered.
+    private long RaiseStrict(long ellapsed, int strictDuration) {
+      var ticks = ellapsed / strictDuration;
+      var bytes = (long)ClockRate * ChannelCount * BytesPerSample * strictDuration / 1000;
+      var bufferLength = (int)((bytes + BlockAlign - 1) / BlockAlign * BlockAlign);
+      for (long i = 0; i < ticks; i++) {
+        _raiseCallback(bufferLength, strictDuration);
+      }
+      return ticks * strictDuration;
+    }
+
+    // Raises one callback with the whole blocks that are due, if any. The rest is
+    // carried in thousandths of a byte. Returns the milliseconds covered.
+    private int RaiseElapsed(int ellapsed, ref long carry) {
+      var blockUnits = BlockAlign * 1000L;
+      var units = (long)ClockRate * ChannelCount * BytesPerSample * ellapsed + carry;
+      var blocks = units / blockUnits;
+      if (blocks == 0) {
+        return 0;
+      }
+      carry = units % blockUnits;
+      _raiseCallback((int)(blocks * BlockAlign), ellapsed);
+      return ellapsed;
     }
   }
 }
